Calling the instance onActive() while a hide is still playing does nothing. The hide finishes, the object is switched off and the finish events run, even though the caller asked for it to be shown. A show request during a hide should turn the tweens back so the object stays visible.

Today onActive() only acts when gameObject.activeSelf is false. onDisActive() plays the tweens in reverse but leaves the object active until the scale tween's finish handler sees tweenFactor == 0. So for the whole 0.25 s of a hide, the object counts as active. A show request in that window is dropped. Dialogs that are closed and quickly reopened, such as the tooltip dialog that calls onDisActive() and later onActive(), can vanish right after being reopened.

I will add an isHiding flag. onDisActive() sets it when it starts the reverse play. The finish handler clears it just before it deactivates the object. onActive() clears it and also plays forward when activeSelf is false or isHiding is true. With TS null nothing ever deactivates the object, so the flag is only cleared once onActive() runs. The object stays active, and a later onActive() plays TA and TA_black forward again rather than leaving them faded out. I considered reading the tween's own play direction instead of keeping a flag. That depends on how SCore_Tweens drives the tweens, and it breaks when TS is missing. A flag owned by this class is simpler and independent of which tweens are assigned.

Take an example where onActive() is called 0.1 s into a hide. Today the call is ignored. The reverse play reaches factor 0, the object is switched off and onFinishEvents fire. With the flag, the tweens play forward from where they are. That probably continues from the current factor, assuming PlayTweenForward resumes rather than restarts. The scale tween ends at factor 1, the handler's factor check fails, the object stays on, and onFinishEvents do not run for the abandoned hide. A caller would notice that last part.

onSwitchState stays as it is. A toggle during a hide still calls onDisActive(), because it checks only activeSelf, so its doc comment remains true. A test should cover several cases. A show midway through a hide should leave the object active and skip onFinishEvents. A plain hide should still deactivate the object and run them. A second onActive() on a fully shown object should still do nothing.

@@ -85,6 +85,7 @@
                     // the object visible.
                     if (TS.tweenFactor == 0)
                     {
+                        isHiding = false;
                         this.gameObject.SetActive(false);
                         EventDelegate.Execute(onFinishEvents);
                     }
@@ -96,11 +97,15 @@
             TA_black.duration = dur;
     }
 
+    bool isHiding;
+
     public void onActive()
     {
-        // A call on an already active object does not restart the tweens.
-        if (!gameObject.activeSelf)
+        // A call on an already active object does not restart the tweens, unless a hide is still
+        // running; then the tweens turn back and play forward so the object stays visible.
+        if (!gameObject.activeSelf || isHiding)
         {
+            isHiding = false;
             this.Awake();
             this.gameObject.SetActive(true);
 
@@ -123,6 +128,7 @@
         if (gameObject.activeSelf)
         {
             this.Awake();
+            isHiding = true;
             if (TS != null)
             {
                 Core.Global.SCore_Tweens.PlayTweenReverse(TS);
